When one of these remote-update tests times out while polling, the failure says only that a condition was false. It does not say what the test was waiting for or which package status it last saw. A stalled download, an installation that never completes and a restart that never picks up the stored installation all look the same. The timeout failure should name what was awaited and the last status observed.

Every wait in these tests goes through `Until`. It polls a `Func<bool>` up to 600 times, 50 ms apart, and then calls `Assert.True(condition())` with no message. On a timeout, xUnit can only report that a boolean was false. The failure gives no hint whether `Announce` was stuck on a download, whether the installer never brought the package to `Completed`, or whether the restarted container never finished the stored installation. The status the package was left in is exactly what a maintainer needs to tell these cases apart, and the current failure drops it.

I want the timeout to carry two facts: a short description of what was awaited, and the value the test last observed. `Until` stays generic, so I give it a description string and a `Func<object?>` that produces the observed value. Every caller passes the package status. That keeps the restart test's pattern of resolving `IMonitorRemoteUpdateService` on each poll, and it means `Until` never has to know about the monitor. I also considered changing `Until` to take a monitor and a status predicate. That would alter how the restart test resolves the monitor, and it is a wider change than better failure text needs.

The message is only built when the condition is still false after the last poll. On success, `lastSeen` is therefore not called an extra time. I pass the result of one final `condition()` call to `Assert.True`, so the assertion and the message come from the same check. The poll count and interval stay as they are. So does the comment's 30 s figure, which I reuse in the message as "about 30 s" because the delays are not exact. The comment that says the Assert reports a timeout as a test failure stays true, and I extend it to say what the message now holds.

All three call sites have to pass the new arguments. `Announce` describes its wait using the `uri` it was given, so a timeout there names the file, for example "missing.msi" or "Update-2.0.msi". The installation test waits for "the installation to complete". The restart test waits for the stored installation to be completed after the restart. No assertion is loosened. Passing tests behave exactly as before, and only the failure text differs.

Take a download that stays in `Downloading` when `Announce` is called with "Update-2.0.msi". Today the test fails with a bare true-versus-false assertion. With the new code it fails with "Timed out after about 30 s waiting for the download of Update-2.0.msi to end; last status: Downloading". Likewise, if the installation test's package stops at `InProgress`, the message reads "…waiting for the installation to complete; last status: InProgress" rather than an unexplained false.

@@ -91,20 +91,25 @@
         plugins.Bus.Publish("RemoteUpdate", JObject.FromObject(new { Id = "p1", Name = "Update", Version = "2.0", Uri = uri, ProductCode }));
         // The wait ends on any later status, whether success or failure, so each caller asserts
         // which status was reached.
-        await Until(() => monitor.CurrentPackage.Status is not (RemoteUpdateStatus.Available or RemoteUpdateStatus.Downloading));
+        await Until(
+            () => monitor.CurrentPackage.Status is not (RemoteUpdateStatus.Available or RemoteUpdateStatus.Downloading),
+            $"the download of {uri} to end",
+            () => monitor.CurrentPackage.Status);
         return monitor;
     }
 
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string awaited, Func<object?> lastSeen)
     {
         // At most 600 polls of 50 ms, about 30 s; the Assert then reports a timeout as a test
-        // failure.
+        // failure whose message names what was awaited and the last value seen, so a stalled
+        // download reads differently from an installation that never completes.
         for (var i = 0; i < 600 && !condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        var reached = condition();
+        Assert.True(reached, reached ? null : $"Timed out after about 30 s waiting for {awaited}; last status: {lastSeen()}");
     }
 
     [Fact]
@@ -149,7 +154,10 @@
         var response = await plugins.Service<RemoteUpdateGrpcService>().InstallPackage(new RemoteUpdatePackage { Id = "p1" }, new CallContext());
 
         Assert.Equal(UpdateStatus.InProgress, response.Status);
-        await Until(() => monitor.CurrentPackage.Status == RemoteUpdateStatus.Completed);
+        await Until(
+            () => monitor.CurrentPackage.Status == RemoteUpdateStatus.Completed,
+            "the installation to complete",
+            () => monitor.CurrentPackage.Status);
         // Example: the log holds "/i <download folder>/Update-2.0.msi /qn", which is an install of
         // the downloaded file with no UI.
         Assert.Equal($"/i {Path.Combine(DownloadPath, "Update-2.0.msi")} /qn", File.ReadAllText(InstallerLog).Trim());
@@ -186,7 +194,10 @@
         // while the plug-in was down.
         _registry.LocalMachineHive.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode);
         using var restarted = Start();
-        await Until(() => restarted.Container.Resolve<IMonitorRemoteUpdateService>().CurrentPackage.Status == RemoteUpdateStatus.Completed);
+        await Until(
+            () => restarted.Container.Resolve<IMonitorRemoteUpdateService>().CurrentPackage.Status == RemoteUpdateStatus.Completed,
+            "the stored installation to be completed after the restart",
+            () => restarted.Container.Resolve<IMonitorRemoteUpdateService>().CurrentPackage.Status);
         // With no installer log, completion came from the registry check alone and not from a
         // second installer run.
         Assert.False(File.Exists(InstallerLog));
